Setting up a game means entering many participants, but the users tab only offers "Neuer Benutzer", which appends exactly one empty user per click. Preparing twenty accounts takes twenty clicks, and with AutoSave on, twenty separate trips to the service. The new-user command also ignores whatever parameter it is given, so a bound button cannot ask for more than one user either. The tab should let the operator append several empty users in one step, each with its own id and saved as today. The single-user button must keep working exactly as before.

The tab has one ribbon button. It is wired to NewUserCommand, whose action is `(param) => { AddEmpty(); }`. AddEmpty looks up the UserRepository behind UserList, appends one entry with repo.AddEmpty(), assigns it an id from Service.GetNewId(), and saves that entry at once when AutoSave is on. The command's parameter is accepted and then discarded. Whatever a button passes, the result is always one new user. For a tab whose whole job is managing the participant list, that makes bulk setup tedious.

I want to keep the change inside the existing command instead of adding a second one. The lambda already receives a parameter, so the natural extension is to read a count from it. A missing or unusable parameter keeps today's meaning of one user. The existing button sets no CommandParameter, so it keeps producing exactly one user, and anything else bound to NewUserCommand without a parameter behaves as before. A separate command would duplicate the id-and-save logic for no gain.

Reading the parameter needs a small helper. Ribbon menu items set from code pass a boxed int, while XAML bindings usually pass a string. So the helper accepts an int directly, tries int.TryParse on a string, and falls back to 1 for null or anything else. An explicit count below 1 creates nothing: someone asking for zero or a negative number clearly does not want a user. I also cap the count at a constant maximum of 100, so a mistyped parameter cannot flood the repository with thousands of blank entries that would then have to be cleaned up by hand.

AddEmpty takes the count and runs the existing body in a loop. It checks `UserList.Model is UserRepository repo` once and then, for each iteration, appends an entry, fetches a fresh id and saves when AutoSave is on. I keep the per-entry save rather than switching to Service.Save(repo) after the loop. The per-entry path is what AutoSave means for a single user today, and saving the whole repository is what the tab's Save override already does on demand. Mixing the two would change what AutoSave writes. A fresh Service.GetNewId() per entry matters too. Reusing one id would give several users the same key.

For the ribbon, the obvious choice is a RibbonMenuButton next to the existing button, from the same System.Windows.Controls.Ribbon namespace the file already imports. Its RibbonMenuItem entries each bind NewUserCommand with a fixed CommandParameter. I keep the offered sizes in a static array of 5, 10 and 20 rather than writing three near-identical blocks. That keeps InitializeTab short and makes the sizes easy to adjust. The menu uses the same new_big.png image. I load the BitmapImage once into a local and assign it to both controls. A BitmapImage is a freezable image source, not a visual, so two controls can share it.

The menu is added to actionGroup after the single button. That only works after base.InitializeTab() has run, and the existing comment already explains that ordering. I add nothing before that call.

Other code only constructs the tab with `new UserOverViewModel()` when the logged-in user has the user-overview right. The parameterless constructor stays, and so do the public members UserList and NewUserCommand. NewUserCommand's summary gains a sentence about the optional count, and the header comment at the top of the file needs updating. It currently says the tab has "a button that appends an empty user" and that adding a user gives "the new entry" an id. With the menu, both statements are incomplete, so I reword them to cover several users. The comment inside AddEmpty also gets a sentence saying each new user receives its own id and its own save.

Some worked examples. With no parameter, as from the existing button, the current code adds one user, and so does the new code, because GetUserCount returns 1. With the integer 10, as from the "10 neue Benutzer" menu item, the current code adds one user and ignores the 10. The new code adds ten users with ten consecutive calls to GetNewId and, if AutoSave is on, ten calls to Service.Save with the individual entries. With the string "250", today's code adds one user; the new code parses 250 and clamps it to 100. With -3, today's code adds one user; the new code adds none. With "abc", both add one.

Edge cases beyond those. When UserList.Model is not a UserRepository, the loop is never entered, so the command still does nothing, as before. The case where UserList is null because the command runs before Activate behaves exactly as today: the pattern check still dereferences UserList first, and the change leaves that alone. If Service.Save throws partway through a batch, the entries added so far stay in the repository and the rest are not created. That matches what a user would get from clicking the single button repeatedly, so I do not add any rollback.

A test should pin down GetUserCount's mapping: null, a non-numeric string and an unrelated object give 1; 5 and "5" give 5; 0 and -1 give 0; 101 and "1000" give 100. A second test, against a repository with a fake service, should check that a count of 3 appends three entries with three distinct ids. It should also check that Save is called three times with AutoSave on and never with it off. Finally, a check that the existing button still has no CommandParameter guards the single-user behaviour.

@@ -1,8 +1,8 @@
 /*
  * Ribbon tab for the users held in the shared repository cache, with a button that appends an
- * empty user. Activation links UserList to GlobalRepositoryCache.UserViewModel once. Adding a user
- * gives the new entry an id from the service and saves it at once when AutoSave is on, while Save
- * stores the whole repository.
+ * empty user and a menu that appends several empty users at once. Activation links UserList to
+ * GlobalRepositoryCache.UserViewModel once. Adding users gives each new entry an id from the
+ * service and saves it at once when AutoSave is on, while Save stores the whole repository.
  */
 using QUAREFEN.Funkspiel.Client.Services;
 using QUAREFEN.Funkspiel.Common;
@@ -21,7 +21,18 @@
         public UserRepositoryViewModel UserList { get; private set; }
 
         /// <summary>
-        /// Gets the new command.
+        /// The numbers of users the batch menu offers to create in one step.
+        /// </summary>
+        private static readonly int[] BatchSizes = { 5, 10, 20 };
+
+        /// <summary>
+        /// The most users a single invocation of <see cref="NewUserCommand"/> creates.
+        /// </summary>
+        private const int MaxUsersPerCommand = 100;
+
+        /// <summary>
+        /// Gets the new command. The optional parameter gives the number of users to create;
+        /// without one a single user is created.
         /// </summary>
         public Command NewUserCommand { get; private set; }
 
@@ -33,7 +44,7 @@
         {
             DisplayName = "Benutzer";
 
-            NewUserCommand = new Command((param) => { AddEmpty(); });
+            NewUserCommand = new Command((param) => { AddEmpty(GetUserCount(param)); });
         }
 
         protected override void InitializeTab()
@@ -42,11 +53,26 @@
             // button is added to.
             base.InitializeTab();
 
+            BitmapImage newImage = new BitmapImage(new System.Uri(@"pack://application:,,,/brariZo;component/Resources/Images/new_big.png"));
+
             RibbonButton btnNewUsers = new RibbonButton();
             btnNewUsers.Label = "Neuer Benutzer";
-            btnNewUsers.LargeImageSource = new BitmapImage(new System.Uri(@"pack://application:,,,/brariZo;component/Resources/Images/new_big.png"));
+            btnNewUsers.LargeImageSource = newImage;
             btnNewUsers.Command = NewUserCommand;
             actionGroup.Items.Add(btnNewUsers);
+
+            RibbonMenuButton btnNewUserBatch = new RibbonMenuButton();
+            btnNewUserBatch.Label = "Mehrere Benutzer";
+            btnNewUserBatch.LargeImageSource = newImage;
+            foreach (int size in BatchSizes)
+            {
+                RibbonMenuItem item = new RibbonMenuItem();
+                item.Header = size + " neue Benutzer";
+                item.Command = NewUserCommand;
+                item.CommandParameter = size;
+                btnNewUserBatch.Items.Add(item);
+            }
+            actionGroup.Items.Add(btnNewUserBatch);
         }
 
         public override void Activate()
@@ -63,20 +89,47 @@
             }
         }
 
-        private void AddEmpty()
+        private void AddEmpty(int count)
         {
             // Acts only when the list's model is a UserRepository; otherwise the command does
-            // nothing.
+            // nothing. Each new user gets its own id and is saved on its own when AutoSave is on.
             if (UserList.Model is UserRepository repo)
             {
-                var signal = repo.AddEmpty();
-                signal.Id = Service.GetNewId();
+                for (int i = 0; i < count; i++)
+                {
+                    var signal = repo.AddEmpty();
+                    signal.Id = Service.GetNewId();
 
-                if (AutoSave)
-                {
-                    Service.Save(signal);
+                    if (AutoSave)
+                    {
+                        Service.Save(signal);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the number of users to create from a command parameter. A missing or unreadable
+        /// parameter means one user, values below one mean none, and large values are capped.
+        /// </summary>
+        private static int GetUserCount(object param)
+        {
+            int count;
+            if (param is int number)
+            {
+                count = number;
+            }
+            else if (param is string text && int.TryParse(text, out int parsed))
+            {
+                count = parsed;
+            }
+            else
+            {
+                return 1;
+            }
+
+            if (count < 1) { return 0; }
+            return count > MaxUsersPerCommand ? MaxUsersPerCommand : count;
         }
 
         protected override void Save()
